The ghoul registers its entity states through a fixed list in `GhoulStates.Init`, and there is no way to register anything else alongside them. An add-on or experimental build that defines extra ghoul states has to call the content module itself, separately from the ghoul's own setup. `Init` should accept optional extra state types and register them right after the built-in set, in the order given. Calling it with no arguments must behave exactly as it does today. Null entries and types repeated within one call should not cause trouble.

`Init` takes no arguments and makes thirty-two `Modules.Content.AddEntityState` calls, each passing a `typeof(...)` for a state from the skill state, cling or modded state namespaces. The list is closed. A state type defined outside those namespaces can only be registered by code that calls the content module directly. That code would run apart from the ghoul's setup, and nothing would tie its timing to the built-in registrations.

The least intrusive fix is to have `Init` accept extra types as a trailing `params Type[]`. The one known caller is `GhoulStates.Init()` in the survivor setup. With `params`, that call still compiles and gets an empty array, so it still makes exactly the same thirty-two calls in the same order. Another option is a separate public register method that callers invoke before or after `Init`. That would spread registration over two entry points, and ordering against the built-in set would be up to each caller. A third option is turning the thirty-two lines into a shared array and looping over it. That rewrites the whole body for no gain to this feature, so I am leaving the built-in lines untouched.

The extras go in after `EndClingState`, in the order the caller lists them. That keeps the existing registration order intact, and anything that probably relies on the ghoul's own states being submitted first still sees that. I am not checking extras against the built-in list. Doing so would need a second copy of the thirty-two types or a rewrite into a collection. Also, whether `AddEntityState` tolerates a type that is already registered still has to be checked in the content module. The comment next to the loop says plainly that only repeats within the extras are filtered.

There are three edge cases. A caller can write `Init(null)`, or pass a `Type[]` variable that happens to be null, so `extraStates` itself can be null. In that case the method returns after the built-in set rather than throwing in the `foreach`. An individual null entry is skipped, because handing null to `AddEntityState` would probably fail deep inside content registration with a poor message. A type repeated within one call is skipped after its first appearance, using a `HashSet<Type>` and the return value of `Add`. That needs `System.Collections.Generic`. `System` is also needed now that `Type` appears in the signature, since nothing in the file imported it before.

Some comments become false. The header says the file registers thirty-two types and that each call submits all of them again. It also needs to say that extras follow and are likewise submitted per call, because `Init` still keeps no state between calls. The summary opens with "Takes no arguments", which will no longer hold, so I am rewriting it to describe the extras and adding a param tag. The inline note that every named type must be reachable through the using directives still holds for the built-in types. I am extending it to point out that extras arrive as `Type` values and need no import here.

Two example calls show the behaviour. `GhoulStates.Init()` currently makes thirty-two `AddEntityState` calls, from `TentacleStrike` through `EndClingState`. Afterwards it makes the same thirty-two, because the empty `extraStates` array adds nothing. `GhoulStates.Init(typeof(A), null, typeof(A), typeof(B))` does not compile today. Afterwards it makes thirty-four calls: the thirty-two built-ins, then `A`, then `B`. The null is skipped and the second `A` is dropped by the set.

A test should cover both of those cases and `Init(null)`. It should count and order the types that reach `AddEntityState`, probably by substituting or inspecting the content module's collected state list. It should assert that the built-in thirty-two come first and unchanged, and that extras follow in caller order without nulls or within-call duplicates.

@@ -1,8 +1,11 @@
 /*
- * Registers thirty-two entity state types, one Modules.Content.AddEntityState call per type. The
- * types come from the skill state, cling and modded state namespaces imported above. Init keeps no
- * state and has no guard, so each call submits all thirty-two types again.
+ * Registers thirty-two entity state types, one Modules.Content.AddEntityState call per type, followed
+ * by any extra state types the caller passes to Init. The built-in types come from the skill state,
+ * cling and modded state namespaces imported above. Init keeps no state and has no guard, so each call
+ * submits all thirty-two types again, along with whatever extras that call names.
  */
+using System;
+using System.Collections.Generic;
 using GhoulMod.Modules;
 using GhoulMod.Survivors.Ghoul.SkillStates;
 using GhoulMod.Survivors.Ghoul.SkillStates.Cling;
@@ -13,13 +16,16 @@
     public static class GhoulStates
     {
         /// <summary>
-        /// Takes no arguments, and each line hands over a Type object rather than an instance, so
-        /// no state is constructed here.
+        /// Registers the built-in states, then each extra state type passed in, in the order given.
+        /// Null entries and repeats within the extras are skipped. Each line hands over a Type object
+        /// rather than an instance, so no state is constructed here. Called with no arguments, it
+        /// registers only the built-in set.
         /// </summary>
-        public static void Init()
+        /// <param name="extraStates">Additional entity state types, such as ones defined by an add-on.</param>
+        public static void Init(params Type[] extraStates)
         {
             // Every type named below must be reachable through the using directives above, or the
-            // file won't compile.
+            // file won't compile. Extra types arrive as Type values and need no import here.
             Modules.Content.AddEntityState(typeof(TentacleStrike));
             Modules.Content.AddEntityState(typeof(TentacleSweep));
             Modules.Content.AddEntityState(typeof(PreTentacleGrapple));
@@ -54,6 +60,23 @@
             Modules.Content.AddEntityState(typeof(ClingBaseState));
             Modules.Content.AddEntityState(typeof(GhoulClingState));
             Modules.Content.AddEntityState(typeof(EndClingState));
+
+            if (extraStates == null)
+            {
+                return;
+            }
+
+            // Extras go in after the built-in set. A type listed twice in the same call is only
+            // submitted once; nothing here checks it against the built-in list above.
+            HashSet<Type> seen = new HashSet<Type>();
+            foreach (Type stateType in extraStates)
+            {
+                if (stateType == null || !seen.Add(stateType))
+                {
+                    continue;
+                }
+                Modules.Content.AddEntityState(stateType);
+            }
         }
     }
 }
